The background dropdown can show a different background from the one actually on screen. At startup it shows the index saved in preferences, even when the context then applies another background. When the background type changes from code or through the context, the dropdown and its tab stay where they were. An unknown type falls back to the gradient, but the dropdown does not say so, and the warning leaves out the offending value. The dropdown and its tab should always show the applied background, and a stored index outside the dropdown's options should show gradient.

The background choice in this class lives in three places that are meant to agree: the context's BackgroundType, the skybox that SkyboxController draws, and the BackgroundDropdown with its DropdownTab. The BackgroundType setter keeps only the first two in step. It writes the context and picks a skybox background through the switch. The dropdown is touched once, in Awake, and only from the saved preference.

That alone produces a visible mismatch on startup. Awake reads the int stored under the "CameraBackground" key, sets BackgroundDropdown.value to it and calls DoToggle with it. Start then runs BackgroundType = UIContext.BackgroundType, which applies whatever the context holds. If the context holds 2 and the preference holds 0, the sky is drawn while the dropdown still says gradient, and the tab still shows the gradient's panel. Nothing later corrects this, because the setter never looks at the dropdown.

The same gap appears whenever the background type is set outside the dropdown, whether from code through CameraSettings.Instance or through the data-bound context. The scene changes and the controls stay behind. A settings panel that disagrees with the viewport is a real usability fault, because the user has no reliable way to see which option is active.

The fallback case has the same problem. A value the switch does not know, 5 for instance, is still stored in the context, the skybox falls back to gradient, and Debug.LogWarning prints "No such background type. Defaulting to gradient". The dropdown keeps its previous option, so the panel does not show the fallback, and the log does not say which value caused it. The comment above the switch states that the value is still stored in the context. I want to keep that behaviour, because other code may read it back. So only what is shown and what is logged change.

Awake has a smaller weakness of its own. The stored index goes straight into the dropdown and into DoToggle without being checked against the dropdown's options. A stale preference from a build with more background options would hand DoToggle an index that has no matching option.

I want one place that moves the dropdown and its tab to a given index, and I want Awake and the BackgroundType setter both to go through it. Awake passes the saved index. The setter passes the index it actually applied: the value itself for 0, 1 and 2, and 0 when the switch falls into the default branch. The Start line that reapplies BackgroundType then aligns the dropdown with the context automatically, with no extra call in Start.

The helper also clamps the index. Anything below 0 or at or beyond BackgroundDropdown.options.Count becomes 0, the first option, which is the gradient the switch already treats as the default. It sets the dropdown's value, refreshes the shown caption with RefreshShownValue, and calls DoToggle on the DropdownTab, as Awake does today. For a dropdown with three options, a stored 7 under the present lines reaches the dropdown and DoToggle as 7. Under the new lines both get 0.

Feedback is the risk. The dropdown's onValueChanged is probably wired to BackgroundType, through the data binding or a listener. Setting its value from the setter would then call the setter again, which would set the dropdown again. Unity's dropdown normally stops the loop once the value stops changing. DoToggle still runs each time, though, and I would rather not depend on the loop stopping. A private bool, showingBackground, is set while the helper works and makes a nested call return at once. A setter call that arrives during that time still writes the context and selects the skybox as before. Only the second mirroring into the dropdown is skipped, so no change is lost. A try/finally clears the flag even if DoToggle throws, so the dropdown cannot be frozen by one bad call.

I considered using a notify-free value setter on the dropdown instead of the flag. That depends on the Unity version in use, and it would still call DoToggle through its own path. The flag works on any version and covers both calls. I also considered writing the chosen index back to PlayerPrefs from the setter. Whatever currently saves that preference probably already does so, and writing the same key from here would change when the stored value moves. So persistence stays as it is, and this work stays about what the controls display.

When there is no context, the setter does nothing today, and it still does nothing. The dropdown call sits inside the existing UIContext null check, so a missing context does not move the dropdown either. Awake still shows the saved index before any context value is applied, so the first frame looks as it does now. When the saved index and the context agree, which is presumably the usual case, Start sets the dropdown to the index it already shows, and the only extra work is a RefreshShownValue and a repeated DoToggle. Lighting, FOV, shadows, backfaces and anti-aliasing are untouched. The other files only read and write the light, backface and intensity members and read UIContext, so their behaviour does not change.

The warning text now includes the value: for 5 it reads "No such background type: 5. Defaulting to gradient". The comment above the switch is extended to say the dropdown also shows gradient in that case. The class header comment is changed so it no longer describes the dropdown as restored only in Awake. The comment in Awake now mentions that an out-of-range index shows 0, and the comment in Start notes that reapplying BackgroundType also realigns the dropdown.

Tests for this should pin down several cases. With a saved index of 0 and a context BackgroundType of 2, the dropdown value and the tab should both be 2 after Start. Setting BackgroundType to 1 from code should move the dropdown to 1. Setting it to 5 should leave 5 in the context, select the gradient skybox, show 0 in the dropdown and log the value. A saved index equal to the option count should show 0 after Awake. Finally, a dropdown listener that sets BackgroundType back should not cause more than one DoToggle call per change.

@@ -1,9 +1,11 @@
 /*
  * Applies viewport camera, light and background settings held in a data-binding context. Each
  * setter writes its value to the context and pushes it to the camera, skybox, ground planes or
- * mesh loader, but does nothing when there is no context. Awake restores the background dropdown
- * from PlayerPrefs, and Start reapplies several context values through their setters so the scene
- * matches the context. Most getters read the context directly and throw if it is absent.
+ * mesh loader, but does nothing when there is no context. The background setter also moves the
+ * background dropdown and its tab to the background actually applied, so the controls never
+ * disagree with the scene. Awake restores the background dropdown from PlayerPrefs, and Start
+ * reapplies several context values through their setters so the scene and the dropdown match the
+ * context. Most getters read the context directly and throw if it is absent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 	SkyboxController skyController;
 	public GroundPlanes PlaneController;
 	ContextHolder mainContextHolder;
+
+	// True while the background dropdown is being moved from code, so a change the dropdown
+	// reports back is not mirrored into it a second time.
+	bool showingBackground;
 
     /// <summary>
     /// Null when no ContextHolder is attached; the cast expects the holder's context to be a
@@ -41,14 +47,15 @@
 		skyController = FindObjectOfType<SkyboxController>();
 		cam = Camera.main;
 
-		// This is the saved dropdown index, or 0 when nothing is stored.
+		// This is the saved dropdown index, or 0 when nothing is stored. An index outside the
+		// dropdown's options is shown as 0.
 		int bgType = PlayerPrefs.GetInt(prefsBackgroundTypeIndex, 0);
-		BackgroundDropdown.value = bgType;
-        BackgroundDropdown.GetComponent<DropdownTab>().DoToggle(bgType);
+		ShowBackgroundInDropdown(bgType);
     }
 
 	void Start() {
-        // Tessellation, LightIntensity and LightRotation are not reapplied here.
+        // Tessellation, LightIntensity and LightRotation are not reapplied here. Reapplying
+        // BackgroundType also moves the dropdown from the saved index to the context's value.
         BackgroundType = UIContext.BackgroundType;
         BackgroundBlur = UIContext.BackgroundBlur;
         ShadowResolution = UIContext.ShadowResolution;
@@ -176,7 +183,8 @@
                 UIContext.BackgroundType = value;
 
 				// 0 is gradient, 1 is flat and 2 is sky. Any other value is still stored in the
-				// context, but the skybox falls back to gradient.
+				// context, but the skybox falls back to gradient and the dropdown shows gradient.
+				int shownIndex = value;
 				switch (value) {
 				case 0:
 					skyController.SelectBackground (SkyboxController.Background.Gradient);
@@ -188,11 +196,42 @@
 					skyController.SelectBackground (SkyboxController.Background.Sky);
 					break;
 				default:
-                    Debug.LogWarning ("No such background type. Defaulting to gradient");
+                    Debug.LogWarning ("No such background type: " + value + ". Defaulting to gradient");
 					skyController.SelectBackground (SkyboxController.Background.Gradient);
+					shownIndex = 0;
 					break;
 				}
-			}
+
+				ShowBackgroundInDropdown(shownIndex);
+			}
+		}
+	}
+
+	#endregion
+
+	#region Background Dropdown
+
+	/// <summary>
+	/// Moves the background dropdown and its tab to the given index so the controls show the
+	/// background that is actually applied. An index outside the dropdown's options shows the
+	/// first option, gradient. A call made while the dropdown is already being moved, such as
+	/// one coming back from the dropdown's own change event, returns without doing anything.
+	/// </summary>
+	void ShowBackgroundInDropdown(int index) {
+		if (showingBackground) {
+			return;
+		}
+		if (index < 0 || index >= BackgroundDropdown.options.Count) {
+			index = 0;
+		}
+
+		showingBackground = true;
+		try {
+			BackgroundDropdown.value = index;
+			BackgroundDropdown.RefreshShownValue();
+			BackgroundDropdown.GetComponent<DropdownTab>().DoToggle(index);
+		} finally {
+			showingBackground = false;
 		}
 	}
 
